When soft PLC parameters are transferred to a controller, the outcome is reported incompletely. If several offline writes fail, only the last failed parameter remains in the LES message list. If looking up a parameter or checking whether it is for copy fails, the user sees an error, but the transfer still returns success and the parameter is not listed at all. The transfer should return false whenever any value fails this way, and list every failed parameter of that run. Entries from earlier runs should still disappear once something fails, and the existing error texts should stay.

TransferAllSoftPlcParameters has two ways to notice that a value did not get through, and they disagree about what that means. A failed offline write sets isParameterTransferOk to false and puts a message into the LES message category. A failure in the lookup or the copy check lands in the outer catch, which shows an error through the MessageService and does nothing else. The summary says it plainly: other exceptions are shown to the user but leave the result true.

The first defect sits in the catch for the write. It calls ClearMessages on LesMessageCategory and then adds its own message, and it does so for every failing value. Clearing is meant to remove leftovers, but here it also removes what the same transfer put there a moment earlier. The existing comment even records the effect: after several failed writes only the last one remains listed.

Take two parameters, A and B, whose writes both throw. Under the present lines A's failure clears the category and adds a message for A, then B's failure clears the category again and adds a message for B. The user ends up with one entry, for B, and a result of false. Someone who corrects B has no hint that A is wrong as well. With the new lines A clears and is added, B is only added, and both entries stand.

The second defect is the result. Suppose three values are transferred, the lookup throws for the first and the other two go through. Today isParameterTransferOk is never touched, so the method returns true, and the message list says nothing about the first value. A caller that trusts the boolean treats this as a complete transfer. With the new lines the method returns false and the list carries one entry naming the first parameter, next to the error the user already gets.

The two defects belong together, because both concern whether the outcome of a transfer can be trusted. If I corrected only the clearing, the list would be complete for writes and still silent about lookups. If I corrected only the result, a caller could get false with nothing in the list to explain it. So both catches should feed the same record: one entry per failed value and a false result.

For the clearing I need to know whether a failure is the first one in this run. The method already holds that knowledge: isParameterTransferOk starts as true and goes false at the first failure, provided every failure sets it. Once the outer catch sets it as well, its value just before being set says exactly whether the category still contains only older entries. I pass it along as that indicator and then set it to false, so no separate counter is needed.

Clearing once at the start of every transfer would be simpler, but it would change what happens when everything succeeds. Today a transfer without failures leaves the category alone, and other code probably writes to that category too. Wiping its entries on a successful transfer is a side effect nobody asks for. Clearing on the first failure keeps the present rule that older entries go away only when there is something new to show.

Another option is to collect the failed values and report them after the loop. That is tidy, but storing a value in the devices happens in the same loop and casts the parameter to IIndexParameter, so an exception there could leave the method before the collected failures are shown. Listing each failure when it happens avoids that loss and keeps today's timing for failed writes.

I also keep the two catches separate. Letting a failed write fall through to the outer one would remove some duplication, but each failed write would then raise an error through the MessageService as well, where today it only appears in the list. For a long set of parameters that would be a nuisance. The shared part is the listing, so that goes into a small private method, and the difference between the catches stays visible where they stand.

Building the message can itself fail, for instance if the meta object stub is null and its Name is read. At present such an exception inside the inner catch is picked up by the outer one and shown as an error. From the outer catch it would have nothing around it and would end the whole transfer. The listing method therefore has its own try and shows the same error text, so one unlistable value does not stop the remaining values from being handled.

The error text then has two users, so I move it unchanged into its own method, including its odd wording. In the outer catch the entry is added before the error is shown, so the list is already up to date when the user reads the error. The list entry reuses the DeviceWriteParameterError resource with the parameter and the controller's name. I have not seen its wording, but going by its name it says that a parameter could not be written, which also holds when the lookup fails before the write.

One visible consequence is that a lookup or copy check failure now clears older entries from the category if it is the first failure of the run. That follows from treating it like a failed write. A parameter that is simply not found, or that the controller does not report as one for copy, is still no failure: no exception is thrown there, and the new lines do nothing about it. I spell this out in the summary so nobody reads the stricter result as covering those cases.

The signature is unchanged, and so is the type that the plug-in's main class creates with a parameterless constructor, so that line is unaffected. Whatever calls the transfer may now get false where it got true. That is the purpose, but it still has to be checked that callers react sensibly, since some probably tie a follow-up action to the result. The comments need attention too, because the summary, the remark on the meta object stub and the remark in the outer catch would all become false.

Tests should pin down four things. Two failing writes leave two entries in order, with entries from before the transfer gone. A throwing lookup gives false, one entry and the error, while later values are still processed. A failing lookup followed by a failing write keeps both entries, which shows that the two paths share one notion of the first failure. And a transfer without failures returns true and leaves existing entries in the category untouched, which guards against somebody moving the clearing to the start later.

@@ -4,8 +4,10 @@
  * and last bounds. Value updates walk a device list and hand the value to the first concrete
  * SoftPlcParameterDevice whose IsMyParameter accepts the index. TransferAllSoftPlcParameters
  * stores each value that way, writes it offline through the engineering parameter manager with
- * adapter change handling switched off, and then marks every device dirty. Base-index changes find
- * the controller and the device by GUID before delegating.
+ * adapter change handling switched off, and then marks every device dirty. Each value that fails
+ * during the lookup, the copy check or the write gets its own entry in the LES message category and
+ * makes the transfer return false. Base-index changes find the controller and the device by GUID
+ * before delegating.
  */
 namespace Lanrovel.PlcDesigner.Parameter.Plugin
 {
@@ -125,9 +127,12 @@
         }
 
         /// <summary>
-        /// Returns false only when an offline write throws. Other exceptions are shown to the user
-        /// but leave the result true. With a null controller nothing is stored or written, but the
-        /// devices are still marked dirty.
+        /// Returns false when at least one value fails because the lookup, the copy check or the
+        /// offline write throws. Every such value is listed with its own message in the LES message
+        /// category, and a failed lookup or copy check is also shown to the user as an error. A
+        /// parameter that is not found or that is not meant for copy does not count as a failure.
+        /// With a null controller nothing is stored or written, but the devices are still marked
+        /// dirty.
         /// </summary>
         public bool TransferAllSoftPlcParameters(ILesControllerDevice lesControllerDevice, List<ISoftPlcParameterDevice> softPlcDevices, List<IParameterValue> newSoftPlcParameterValues)
         {
@@ -145,7 +150,7 @@
             if (lesControllerDevice != null)
             {
                 // The meta object stub is used only to put the controller's name into the
-                // write-error message.
+                // messages that list the failed values.
                 metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle,
                                                                            lesControllerDevice.DeviceObjectGuid);
 
@@ -186,15 +191,10 @@
                                     }
                                     catch
                                     {
+                                        // A failed write is only listed, without an error box.
+                                        // The flag is still true here if this is the first failure.
+                                        AddTransferFailedMessage(lesControllerDevice, metaObjectStub, softPlcParameterValue, isParameterTransferOk);
                                         isParameterTransferOk = false;
-                                        // The LES message category is cleared before each failure
-                                        // message is added, so after several failed writes only
-                                        // the last one remains listed.
-                                        APEnvironment.MessageStorage.ClearMessages(APEnvironment.LanrovelLesAdapter.LesMessageCategory);
-                                        PELTELOR.ElreVia.Core.Messages.IMessage msg = null;
-                                        msg = APEnvironment.LanrovelLesAdapter.CreateLesMessage(string.Format(Lanrovel.PlcDesigner.Parameter.Plugin.Properties.Resources.DeviceWriteParameterError, softPlcParameterValue.Parameter.ToString(), metaObjectStub.Name),
-                                        PELTELOR.ElreVia.Core.Messages.Severity.Information, lesControllerDevice.DeviceObjectGuid);
-                                        APEnvironment.MessageStorage.AddMessage(APEnvironment.LanrovelLesAdapter.LesMessageCategory, msg);
                                     }
                                 }
                             }
@@ -202,9 +202,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // This catches failures in the lookup and in the copy check. Unlike a
-                            // failed write, it does not change isParameterTransferOk.
-                            APEnvironment.Engine.MessageService.Error("An error occurs in methode LesControllerDevices.TransferAllSoftPlcParameters\n\nError Message:\n" + ex.Message);
+                            // This catches failures in the lookup and in the copy check. The value
+                            // was not transferred, so it is listed and reported in the result just
+                            // like a failed write. The entry is added first, so that the list is
+                            // up to date when the error is shown.
+                            AddTransferFailedMessage(lesControllerDevice, metaObjectStub, softPlcParameterValue, isParameterTransferOk);
+                            isParameterTransferOk = false;
+                            ShowTransferError(ex);
                         }
                         finally
                         {
@@ -222,6 +226,48 @@
 
             return isParameterTransferOk;
         }
+
+        /// <summary>
+        /// Lists a value that could not be transferred in the LES message category. Entries left
+        /// over from earlier are removed only by the first failure of a transfer, so all failures
+        /// of the same transfer remain listed.
+        /// </summary>
+        /// <param name="lesControllerDevice">Controller the value was meant for</param>
+        /// <param name="metaObjectStub">Stub that provides the name of the controller</param>
+        /// <param name="softPlcParameterValue">Value that could not be transferred</param>
+        /// <param name="isFirstFailure">'true' if no other value of this transfer has failed before</param>
+        private static void AddTransferFailedMessage(ILesControllerDevice lesControllerDevice, PELTELOR.ElreVia.Core.Objects.IMetaObjectStub metaObjectStub,
+                                                     SoftPlcParameterValue softPlcParameterValue, bool isFirstFailure)
+        {
+            try
+            {
+                if (isFirstFailure)
+                {
+                    APEnvironment.MessageStorage.ClearMessages(APEnvironment.LanrovelLesAdapter.LesMessageCategory);
+                }
+
+                string text = string.Format(Lanrovel.PlcDesigner.Parameter.Plugin.Properties.Resources.DeviceWriteParameterError,
+                                            softPlcParameterValue.Parameter.ToString(), metaObjectStub.Name);
+                PELTELOR.ElreVia.Core.Messages.IMessage msg = APEnvironment.LanrovelLesAdapter.CreateLesMessage(text,
+                                            PELTELOR.ElreVia.Core.Messages.Severity.Information, lesControllerDevice.DeviceObjectGuid);
+                APEnvironment.MessageStorage.AddMessage(APEnvironment.LanrovelLesAdapter.LesMessageCategory, msg);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch blocks of the transfer. An exception that escaped from
+                // here could end the transfer before the remaining values are handled.
+                ShowTransferError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception that occurred during the transfer to the user.
+        /// </summary>
+        private static void ShowTransferError(Exception ex)
+        {
+            APEnvironment.Engine.MessageService.Error("An error occurs in methode LesControllerDevices.TransferAllSoftPlcParameters\n\nError Message:\n" + ex.Message);
+        }
+
         /// <summary>
         /// Only the first concrete device whose IsMyParameter accepts the index receives the value.
         /// If no device claims the index, the value is dropped without notice.
